A dynamic command whose handler ends up calling the same command again, directly or through other dynamic commands, recurses until the stack overflows. That kills the whole application, even though the dynamic command call is supposed to catch and log handler failures. A handler that triggers its own command by accident is an easy mistake in scripts or plugins. Nested calls to commands that are already running should be refused and logged, naming the chain of commands that led there. The application should keep running, and ordinary nested calls to other commands should still work.

Today `CallDynamicCommand` looks the name up in `mDynamicCommands`. When it finds a command with a non-null `Handler`, it passes the handler to `SafeCallDynamicCommand`, which invokes it inside a try/catch. Any exception is logged as two Error entries and swallowed. The intent is clear: a misbehaving dynamic command must never take the application down. Handlers are arbitrary callbacks, though, and nothing stops one from calling `CallDynamicCommand` itself, since it runs synchronously on the calling thread.

That gap is where the protection fails. Suppose command A's handler calls `CallDynamicCommand("A")`. The lookup succeeds again, the handler runs again, and the recursion only ends when the stack runs out. In .NET a stack overflow cannot be caught by the catch in `SafeCallDynamicCommand`, so the process terminates without the log entry the existing code promises. The same happens with longer cycles such as A calling B and B calling A. None of the code between the lookup and the invocation keeps any record of what is already running, so there is nothing to check against.

What I want is for the app to remember which dynamic commands are currently executing. When a call arrives for one of them, it should decline the call and log the refusal instead of entering the handler again. Calls to commands that are not already running must behave exactly as now, including nesting: A calling B, and B calling C, is legitimate and stays allowed.

I keep the record in a `Stack<string>` field next to `mDynamicCommands`. Calls nest strictly, because each handler runs to completion on the calling thread before control returns. So push on entry and pop on exit match up in last-in-first-out order, and a stack fits better than a set. It also gives the order of the chain for free, which makes the log message useful. A set would only say that A is running, not how the call got back to A. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. It has been in the framework since the generic collections arrived, so it puts no newer framework version at risk.

The push and pop belong in `SafeCallDynamicCommand`, since that is the single place where handlers are invoked. I push the name before the try and pop it in a new finally block after the existing catch. The finally matters. If a handler throws, the catch still logs the two Error entries as before, and then the finally removes the name. Without it, a single failing command would stay marked as running forever and every later call to it would be refused. Putting the pop in finally also covers exceptions thrown by the logging calls in the catch itself.

The check belongs in `CallDynamicCommand`, inside the branch where a command with a handler was found. If `mRunningDynamicCommands.Contains(inName)` is true, I log the refusal and return without calling `SafeCallDynamicCommand`. Placing it inside that branch keeps the existing silent behaviour for unknown names and null handlers unchanged. Those paths never reach the handler, so they cannot recurse and have nothing to report.

For the message I add a small helper, `DescribeRunningDynamicCommands`. It turns the stack into text, outermost command first, joined with " -> ". `Stack<T>.ToArray` returns items top first, meaning innermost first, so the helper reverses the array with `Array.Reverse` before `string.Join`. I log at `AppLogMessageLevel.Error`. That is the level the file already uses for failed command calls, and a refused call is the same kind of event from the user's point of view: the command they asked for did not run.

Here is a concrete case. Command A's handler calls B, and B's handler calls A. With the present code, calling A invokes A's handler, then B's, then A's again, and so on with no bound. Under the new code the stack holds A and then A and B when B asks for A. `Contains("A")` is true, so the log receives "Refused to call A again while running A -> B", and B's handler carries on after `CallDynamicCommand` returns. B then finishes, its finally pops B, A finishes, its finally pops A, and the stack is empty again. A second top-level call to A afterwards runs normally.

A simpler case is a handler for A that calls B and then B again in sequence. Both calls run. Each pushes B, runs B's handler, and pops B, so B is never on the stack when the second call checks. Only genuine re-entry is refused, never repetition.

I also considered letting nested calls queue up and run after the outermost command finishes, rather than refusing them. For a self-triggering command that just turns unbounded recursion into an endless loop, which is no improvement. It would also change the ordering that non-recursive handlers probably rely on today, since a nested call currently completes before `CallDynamicCommand` returns. I also rejected a numeric depth limit. Any fixed number is arbitrary, and it would still let a cycle run many times with side effects before stopping. Refusing on the first re-entry is predictable and easy to explain in the log.

There are a few edge cases. `SetDynamicCommand` can replace a command while its handler is running, since the table is keyed by name. The running stack is keyed by name too, so a replacement handler registered under the same name would also be refused if called from inside the old one. I think that is the right reading: it is the same command name being re-entered. Thread safety is not made worse. The dictionary was never synchronized, and dynamic commands are probably driven from the UI thread. Still, if two threads did call the same command at the same moment, one of them would now see the name on the stack and be refused, and the pushes and pops could interleave. I note that as an assumption of single-threaded use rather than something this change solves.

Only comments and behaviour inside the dynamic command section change. The summary on `CallDynamicCommand` currently says that unknown names and commands without a handler do nothing, and that otherwise the handler runs at once. The second part becomes false, so I rewrite it to state the refusal and the log entry. The summary on `SafeCallDynamicCommand` stays accurate about the two Error entries, so I only extend it to mention the tracking and the guaranteed removal. The new field gets its own summary explaining why it is a stack.

A test should pin down several things. A command that calls itself runs its handler exactly once and logs one refusal naming just that command. An A to B to A cycle runs each handler once and logs "Refused to call A again while running A -> B". A handler that throws still produces the two existing Error entries, and the command can be called successfully afterwards, which proves the finally pops the name. Sequential and non-cyclic nested calls run every time. Unknown names and null handlers still log nothing.

@@ -41,6 +41,12 @@
 		/// first.
 		/// </summary>
 		SortedDictionary<string, DynamicCommand> mDynamicCommands = new SortedDictionary<string, DynamicCommand>();
+		/// <summary>
+		/// Names of the dynamic commands whose handlers are running right now, innermost on top.
+		/// Handlers run synchronously, so nested calls push and pop in strict order; the stack lets
+		/// CallDynamicCommand refuse a command that would re-enter itself and report the chain.
+		/// </summary>
+		Stack<string> mRunningDynamicCommands = new Stack<string>();
 
 		/// <summary>
 		/// inArgs and inArgs.mSystem must be non-null because EventLauncher is read from the event
@@ -78,12 +84,24 @@
 		public IPVD2AppEvents AppEvents { get { return mEvents; } }
 
 		/// <summary>
+		/// Describes the dynamic commands currently running, outermost first, for the log.
+		/// </summary>
+		string DescribeRunningDynamicCommands()
+		{
+			string[] names = mRunningDynamicCommands.ToArray();
+			Array.Reverse(names);
+			return string.Join(" -> ", names);
+		}
+
+		/// <summary>
 		/// Any exception from the handler is written to the log as two Error entries, first the
 		/// command name and then the exception itself, and is not rethrown, so the caller cannot
-		/// tell that the command failed.
+		/// tell that the command failed. The name is marked as running while the handler executes
+		/// and is always unmarked afterwards, whether or not the handler threw.
 		/// </summary>
 		void SafeCallDynamicCommand(string inName, EmptyCallback inHandler)
 		{
+			mRunningDynamicCommands.Push(inName);
 			try
 			{
 				inHandler();
@@ -93,6 +111,10 @@
 				Logger.Log("Failed to call " + inName, AppLogMessageLevel.Error);
 				Logger.Log(e, AppLogMessageLevel.Error);
 			}
+			finally
+			{
+				mRunningDynamicCommands.Pop();
+			}
 		}
 
 		/// <summary>
@@ -104,8 +126,11 @@
 		}
 
 		/// <summary>
-		/// Unknown names and commands without a handler do nothing and report nothing; otherwise
-		/// the handler runs at once on the calling thread.
+		/// Unknown names and commands without a handler do nothing and report nothing. A command
+		/// that is already running, because its own handler or a handler it called asked for it
+		/// again, is not entered a second time; the refusal is logged as an Error entry naming the
+		/// running chain and the call returns. Otherwise the handler runs at once on the calling
+		/// thread.
 		/// </summary>
 		public void CallDynamicCommand(string inName)
 		{
@@ -113,6 +138,13 @@
 			if (mDynamicCommands.TryGetValue(inName, out dynCommand) &&
 				dynCommand.Handler != null)
 			{
+				if (mRunningDynamicCommands.Contains(inName))
+				{
+					Logger.Log("Refused to call " + inName + " again while running " +
+						DescribeRunningDynamicCommands(), AppLogMessageLevel.Error);
+					return;
+				}
+
 				SafeCallDynamicCommand(inName, dynCommand.Handler);
 			}
 		}
